The test host sends Awake and Start only once, at scene load, to the objects that exist at that moment. Any object a script creates later, whether during Awake, Start, Update, FixedUpdate or a timed Invoke call, never gets Awake or Start. It still gets FixedUpdate and Update from then on, so it runs half set up. That is unlike Unity, and it can hide or invent bugs in scripts that spawn things at runtime. Every object should get Awake and then Start exactly once, before its first update. Objects built at load should behave as they do now.

Today Load builds the scene and then calls Send("Awake", false) followed by Send("Start", false). Send takes a snapshot of GameObject.all and sends the message to every object in that snapshot. That gives the documented order: Awake reaches every object built by the scene code before Start reaches any of them. Frames sends nothing but FixedUpdate and Update (through Send with activeOnly true), then Time.RunDue, then any pending load.

That leaves a gap. Send's own comment expects a handler to create objects mid-loop, but nothing ever initialises those objects. Say an Awake handler creates an object. The Start snapshot is taken later, so that object gets Start but never Awake. Say a Start handler creates one. It gets neither message. Objects made during Update, FixedUpdate or a due Invoke get neither, and from the next frame they receive FixedUpdate and Update anyway. Scene building uses AddComponent and then calls Awake itself, which suggests the shim's AddComponent and constructors do not send Awake on their own. So script-made objects are probably never initialised at all.

Here is a concrete case. An Update handler in frame 1 creates a new object with a component that sets fields in Awake and reads them in Update. Under the current lines, frame 2 sends FixedUpdate and Update to that object, and Awake never runs. Under the new lines, frame 2 sends it Awake, then Start, then FixedUpdate and Update. Unity would call Awake at creation time, so the timing is still a little looser here. But Start running before the first Update matches Unity, and the object no longer goes uninitialised forever.

I want one rule that serves both load time and frame time: every object in GameObject.all gets Awake once, and after that Start once. The simplest way to track this is two HashSet<GameObject> fields, Awoken and Started. That needs a using for System.Collections.Generic. A helper, StartNew, works in a loop. First it collects every object not in Awoken, marks them, and sends Awake to each. It repeats this while Awake handlers keep adding objects. When no unawoken objects remain, it collects every object not in Started, marks them, and sends Start. If those Start handlers create objects, the loop goes round again, and the new objects get Awake before their Start. It stops when neither set is missing anything.

This keeps the load-time guarantee intact. Awake still reaches every scene object before Start reaches any of them. Objects made during Awake are now also awoken before any Start, which is stronger than before. Inactive objects are still included, as the Load comment promises, so the Load comment stays true as written. Load now calls StartNew in place of the two Send calls, and clears both sets next to GameObject.all. Otherwise the sets would hold stale objects from the previous scene. Stale entries are harmless for lookups, but they would leak from scene to scene.

In Frames, StartNew runs right after Time.Advance and before FixedUpdate. An object created in the previous frame's Update or RunDue therefore gets Awake and Start before its first FixedUpdate or Update; one created during FixedUpdate gets that frame's Update first. After a load inside Frames, Load has already run StartNew, so at the next frame's start there is usually nothing to do. The doc comment on Frames has to say this, since it currently describes the frame as FixedUpdate, Update, Invoke and load only.

I considered a smaller fix that only changes Send to loop until no new objects appear. That would mix Awake and Start bookkeeping into a general message sender, and it would resend FixedUpdate to objects within the same frame. Separate sets keep "exactly once" explicit and leave Send as it is: a snapshot sender for per-frame messages. Its comment gains a note that objects made mid-loop wait for the next frame's StartNew. The activeOnly parameter stays even though every remaining call passes true. It costs nothing, and removing it is not what this is about.

Edge cases. An object destroyed during the loop that sent it Awake still gets the rest of that batch's messages, exactly as the old snapshot did. The sets keep a reference until the next load, which is fine. If a handler deactivates an object, it still gets Start, consistent with the load-time rule for inactive objects. Objects a test builds by hand after Load will now get Awake and Start on the next frame. That is a visible difference for such tests. It is the same correction the task asks for, applied to test code.

A test should pin down two things. First, an object created by a component's Update during Frames has had Awake and Start before its own Update first runs. Second, that an object created during Load's Awake phase receives Awake exactly once and before Start. Existing scene tests such as loading Race or MainMenu, finding Moregame active, or running sixty one-second frames should see the same results. Their objects all exist at load, and they get the same messages in the same order.

@@ -1,6 +1,7 @@
 // Plays the Unity host's part: builds each scene's objects and wires their fields as the scene files
 // would, calls Awake then Start, runs frames and follows Application.LoadLevel to the next scene.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnitySampleAssets.Vehicles.Car;
@@ -15,10 +16,19 @@
 	/// </summary>
 	static readonly string[] Colours = { "Red", "Blue", "Green", "Yellow" };
 
+	/// <summary>
+	/// Objects that have been sent Awake, and those also sent Start; anything in GameObject.all
+	/// missing from them was made since, by the scene build, a script or a test.
+	/// </summary>
+	static readonly HashSet<GameObject> Awoken = new HashSet<GameObject>();
+	static readonly HashSet<GameObject> Started = new HashSet<GameObject>();
+
 	public static void Load (string level) {
 		// Load wipes the objects and pending timed calls but leaves PlayerPrefs, Time.time and
 		// other statics, which is how state passes between scenes.
 		GameObject.all.Clear();
+		Awoken.Clear();
+		Started.Clear();
 		Time.calls.Clear();
 		Application.levelToLoad = null;
 		// This order gives LoadLevel(int) its indices: 0 MainMenu, 1 Store, 2 Race.
@@ -33,17 +43,18 @@
 			Race();
 		// Awake reaches every object before Start reaches any, and both go to inactive objects
 		// too, unlike Unity, so scripts on hidden panels are set up at load.
-		Send("Awake", false);
-		Send("Start", false);
-	}
-
-	/// <summary>
-	/// Each frame runs FixedUpdate and Update on objects active in the hierarchy, then due Invoke
-	/// calls, then any pending level load; frames left in count run in the new scene.
+		StartNew();
+	}
+
+	/// <summary>
+	/// Each frame first sends Awake and Start to objects made since the last frame or load, then
+	/// runs FixedUpdate and Update on objects active in the hierarchy, then due Invoke calls, then
+	/// any pending level load; frames left in count run in the new scene.
 	/// </summary>
 	public static void Frames (int count, float seconds) {
 		for (int i = 0; i < count; i++) {
 			Time.Advance(seconds);
+			StartNew();
 			Send("FixedUpdate", true);
 			Send("Update", true);
 			Time.RunDue();
@@ -64,9 +75,32 @@
 		return Find(name).GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Sends Awake to every object that has not had it, repeating while Awake handlers make more,
+	/// then Start to every object that has not had it; objects made by Start handlers go round
+	/// again, so each object gets Awake and then Start exactly once, inactive ones included.
+	/// </summary>
+	static void StartNew () {
+		while (true) {
+			GameObject[] fresh = GameObject.all.Where(g => !Awoken.Contains(g)).ToArray();
+			if (fresh.Length > 0) {
+				Awoken.UnionWith(fresh);
+				foreach (GameObject go in fresh)
+					go.SendMessage("Awake");
+				continue;
+			}
+			GameObject[] waiting = GameObject.all.Where(g => !Started.Contains(g)).ToArray();
+			if (waiting.Length == 0)
+				return;
+			Started.UnionWith(waiting);
+			foreach (GameObject go in waiting)
+				go.SendMessage("Start");
+		}
+	}
+
 	static void Send (string message, bool activeOnly) {
 		// A snapshot, since a handler may create objects or, through a load, clear the list
-		// mid-loop.
+		// mid-loop; objects made mid-loop wait for the next frame's StartNew.
 		foreach (GameObject go in GameObject.all.ToArray())
 			if (!activeOnly || go.activeInHierarchy)
 				go.SendMessage(message);
